The firmware update dialog keeps its "Start update mode" button enabled even after the device reports that it is already in its firmware-update mode ("Jump to ISP"). A user can click it again and again, sending the update-mode command to a device that is already there, and nothing on screen suggests that this is pointless. The button should be unavailable while the device reports that state. It should become usable again as soon as the device reports anything else. The dialog itself, and what the button does when it is enabled, stay as they are.

The constructor builds a two-column layout and binds three labels one way to the device information object: product name, firmware version and `UpsErrorString`. The state label is created inline and handed straight to `AddRow`, so the form keeps no reference to it. The update button is wired to `buttonUpdateMode_Click`, which only calls `Send_FW_Flashing` and waits for nothing. The class documentation says the state shows "Jump to ISP" once the device is in update mode, but the form never reads that state. The button is enabled at all times.

The cause is simply that the state reaches only the label, through data binding. No code in the form reacts to it, so the button cannot follow it.

I want the button to follow the state label itself. That means keeping the state label in a private field, `labelState`, and subscribing to its `TextChanged` event. The binding writes the label's `Text` when the label joins the form and gets a binding context, and again each time the device object reports a new `UpsErrorString`. Setting `Text` to a different value raises `TextChanged`, so one handler covers the first value and every later change. The code suggests another route: subscribe to property-change notification on `UpsDeviceInformation` directly. That would tie the form to how that class raises notifications, and it could run at a different moment than the label update. Reacting to the label keeps what the user reads and the button's state in step, and it needs nothing from the data object that the binding does not already use. Disabling the button right after a click until a reply arrives is also tempting. But nothing here waits for a reply, so if the device never answers the button would stay dead. I leave the click as it is.

The comparison goes into a small `UpdateButtonState` method. It compares the trimmed label text ordinally with a private constant holding "Jump to ISP", the text the class documentation names. Trimming guards against stray whitespace in what the device reports, which is probably harmless to allow. The comparison is ordinal and case-sensitive because the text comes from the device and not from a user. I also call `UpdateButtonState` once after the button row is added, so the button is correct before any binding has run. At that point the text is usually empty and the button stays enabled, which is what happens today.

Some examples. With the state label reading "Jump to ISP", the button is currently enabled and a click sends the command again. After the change the button is disabled and cannot be clicked. With the label empty, or showing any other state, the button is enabled both today and afterwards. If the device falls back from "Jump to ISP" to another state, the handler runs and enables the button again.

The button keeps its `Name`, text, size and click handler, so anything that looks it up by name still finds it. The production form calls `AddRow` after this constructor and keeps placing its rows below the button. The constructor still takes the same device object, so the main form and the test dialog construct the form as they do today. `TextChanged` fires on whatever thread sets the label text. The binding already needs that to be the UI thread for the label to work, so touching `Enabled` there adds no new threading requirement. That is probably already true for how the device object raises its notifications.

The class summary gains a sentence about the disabled button. I also extend the click handler's comment to say that the button's availability is decided by the state label, not by the click. The file's header comment stays as written, although the result no longer shows only through the bound state label.

A test should open the dialog and set the device information so that `UpsErrorString` reads "Jump to ISP". It should then check that the control named `buttonUpdateMode` is disabled. After changing the state to another value, it should check that the button is enabled again. A freshly opened dialog with no state should show the button enabled.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Shows the connected device and its firmware, and puts the device into its firmware-update
-    /// mode; the device's state shows below, "Jump to ISP" once it is there.
+    /// mode; the device's state shows below, "Jump to ISP" once it is there. While the device
+    /// reports that state the update button is disabled, since sending the command again is
+    /// pointless; it is enabled again as soon as the device reports anything else.
     /// </summary>
     public class FormFirmwareUpdate : Form
     {
@@ -24,6 +26,12 @@
         protected readonly UpsiXXyyLibraryV2.Upsi_2406_1208.Upsi_2406_1208 upsObjects;
         protected readonly TableLayoutPanel layout = new TableLayoutPanel();
         private readonly Button buttonUpdateMode = new Button();
+        private readonly Label labelState;
+
+        /// <summary>
+        /// State text the device reports once it is in its firmware-update mode.
+        /// </summary>
+        private const string UpdateModeStateText = "Jump to ISP";
 
         public FormFirmwareUpdate(UpsiXXyyLibraryV2.Upsi_2406_1208.Upsi_2406_1208 ups)
         {
@@ -36,13 +44,18 @@
             layout.Padding = new Padding(10);
             AddRow("Device:", BoundLabel(info, nameof(UpsDeviceInformation.ProductName)));
             AddRow("Firmware:", BoundLabel(info, nameof(UpsDeviceInformation.FirmwareVersion)));
-            AddRow("State:", BoundLabel(info, nameof(UpsDeviceInformation.UpsErrorString)));
+            labelState = BoundLabel(info, nameof(UpsDeviceInformation.UpsErrorString));
+            // The binding sets the text once the label joins the form and whenever the device
+            // reports a new state; either way the update button follows it.
+            labelState.TextChanged += new EventHandler(this.labelState_TextChanged);
+            AddRow("State:", labelState);
 
             buttonUpdateMode.Name = "buttonUpdateMode";
             buttonUpdateMode.Text = "Start update mode";
             buttonUpdateMode.AutoSize = true;
             buttonUpdateMode.Click += new EventHandler(this.buttonUpdateMode_Click);
             AddRow(string.Empty, buttonUpdateMode);
+            UpdateButtonState();
 
             Controls.Add(layout);
             AutoSize = true;
@@ -79,8 +92,24 @@
 
         private void buttonUpdateMode_Click(object sender, EventArgs e)
         {
-            // Only sends the command; nothing here waits for a reply.
+            // Only sends the command; nothing here waits for a reply. Whether the button stays
+            // available is decided by the state label, not by this click.
             upsObjects.cmdHandler.Send_FW_Flashing();
+        }
+
+        private void labelState_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Disables the update button while the device reports that it is in update mode and
+        /// enables it again as soon as it reports anything else.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            string state = labelState.Text ?? string.Empty;
+            buttonUpdateMode.Enabled = !string.Equals(state.Trim(), UpdateModeStateText, StringComparison.Ordinal);
         }
     }
 }
